NumericBox only filters characters. When focus leaves, the text is cleaned up, but the value is never checked against a range. Port boxes on the main form can be left holding 70000 or a pasted "-5". Some boxes need an optional allowed minimum and maximum, with out-of-range values pulled back to the nearest limit when the user leaves. Boxes that do not opt in must behave exactly as today.

The control already tidies its text in OnLeave. It removes everything except digits, dots and minus signs. It drops any minus that follows a digit or another minus. When two or more dots remain, it drops every dot. What it never does is look at the resulting number. Two NumericBox instances on the main form serve as scan and data ports, with both PermitMinus and PermitDecimal false. Nothing stops a user from typing a value above 65535 there, because every digit key passes IsInputChar. A minus can also get in through Ctrl+V, which IsInputKey explicitly allows. The control has no notion of a valid range, so every consumer would have to validate on its own.

I want range limiting to be an opt-in feature of the control. I'll add a LimitRange switch plus MinValue and MaxValue properties, typed as decimal so they also suit boxes that permit decimals. The switch defaults to false, so the condition line boxes and any other existing instance keep their current behaviour. Designer files that never set the new properties still compile and get what they get today. Two nullable bounds would avoid the extra flag. However, a plain bool and two decimals are simpler to edit in the designer's property grid, and they match the existing PermitMinus and PermitDecimal style.

The clamp belongs at the end of OnLeave, after the regex cleanup and the dot check. At that point the text contains only digits, at most one dot and minus signs only at the start or right after a dot. I parse it with decimal.TryParse, using AllowLeadingSign and AllowDecimalPoint and the invariant culture. The dot is then always the decimal separator, regardless of the user's locale. If parsing fails, the text is left alone. That covers empty text, a lone "-" and a lone ".", so a user can still leave a box blank. A value below MinValue becomes MinValue. Otherwise, a value above MaxValue becomes MaxValue. Bounds are written back with ToString under the invariant culture, for the same separator reason.

Edge cases: if someone sets MinValue above MaxValue, the minimum check runs first, so a low value snaps to MinValue and a high one to MaxValue. That is odd but harmless. Values exactly on a bound are untouched, because the comparisons are strict. The existing comment noting that PermitMinus and PermitDecimal are not consulted in OnLeave stays true, since the clamp does not look at them either. A test should pin down a few things. With LimitRange off, nothing changes. The bounds themselves stay unchanged. Text just outside each bound is clamped. Empty text stays empty.

Take a port box with LimitRange true, MinValue 0 and MaxValue 65535. Typing "70000" and tabbing away currently leaves "70000"; with the new lines it becomes "65535". A pasted "-5" currently survives as "-5", because a leading minus is kept; it now becomes "0". The header example "1-2..3a" still cleans to "123", which is inside the range and stays "123".

@@ -23,6 +23,18 @@
         /// 小数点を許可するかどうか
         /// </summary>
         public bool PermitDecimal { get; set; }
+        /// <summary>
+        /// フォーカス喪失時に範囲チェックを行うかどうか
+        /// </summary>
+        public bool LimitRange { get; set; }
+        /// <summary>
+        /// 許可する最小値（LimitRangeがtrueのとき有効）
+        /// </summary>
+        public decimal MinValue { get; set; }
+        /// <summary>
+        /// 許可する最大値（LimitRangeがtrueのとき有効）
+        /// </summary>
+        public decimal MaxValue { get; set; }
 
         public NumericBox()
         {
@@ -214,6 +226,25 @@
             {
                 this.Text = System.Text.RegularExpressions.Regex.Replace(this.Text, @"[.]", string.Empty);
             }
+
+            // 範囲外の値を最小値・最大値に丸める
+            // Text that does not parse (empty, a lone "-" or ".") is left as it is.
+            if (LimitRange)
+            {
+                decimal value;
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(this.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    if (value < MinValue)
+                    {
+                        this.Text = MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else if (value > MaxValue)
+                    {
+                        this.Text = MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+            }
         }
     }
 }
